When Lord Ubjao calls reinforcements, the sarcophagi that open are always drawn purely at random from every active flayed-one spawn. Whoever sets up the skill has no say in where the flayed ones appear, so an encounter cannot bring them out on one side of a room or keep certain tombs shut for a given call. Let the code that starts the skill name spawns that should open ahead of the others and, if it wishes, restrict the call to those spawns alone. Limits on numbers must still apply, and a call with no stated choice must behave as it does today.

The present code gathers every active interactive that can execute, keeps those that are `NodeFlayedOneSpawn`, and exits if that leaves none. Once the number to spawn is settled, it shuffles the list and takes spawns from the front. The shuffle is therefore the only thing that decides which sarcophagi open. Nothing in the constructors carries a wish about location: one takes nothing, and the other takes the skillable node and the skill and passes both straight to the base class.

That is fine for a generic call, but position matters in a fight where the enemies climb out of fixed tombs. Someone designing an encounter may want the first arrivals near a doorway, or may want a particular tomb to stay closed during one call. The only lever today is whether a spawn is active and can execute, and that is a blunt one, because it probably affects everything else that looks at the spawn and not just this skill. The choice belongs to the call, so the task is the right place to hold it.

I want two strengths of wish. The soft one says that these spawns go first and the rest fill any remaining places. The hard one says that only these may open. Both rest on the same set of spawns, so one setter with a flag covers them. I make it return the task, in the manner of `SetLine1` on the HUD step, so it can be chained onto construction. The two existing constructors keep their signatures, which matters because the task is probably created from the skill by some general mechanism that expects exactly those. That creation site still has to be checked for the best point to apply the choice.

For the soft wish I keep the shuffle and follow it with an ordering on whether a spawn is in the preferred set. LINQ's `OrderByDescending` is a stable sort, and true ranks above false, so preferred spawns move to the front while the shuffled order survives inside each group. Two preferred tombs competing for one place are still chosen between at random. The alternative is to split the list in two, shuffle each half and join them again, which says the same thing with more moving parts. Sorting before the shuffle would of course lose the preference entirely.

For the hard wish I filter where the candidates are collected, ahead of the empty check. If none of the named spawns can execute at that moment, the list is empty and the existing `yield break` handles it, so Ubjao does not announce a call that nobody answers. Filtering later, at the point where spawns are taken, would need a second exit of its own. Because the filter runs over the search result, a named spawn that is inactive or not a flayed-one spawn never gets in: the choice can only narrow or reorder the candidates, never widen them.

An example makes the difference plain. Take four candidates A, B, C and D, with C preferred, three wanted this turn, a maximum of five and four flayed ones alive. The clamp gives one place. Under the present lines each of the four has a one in four chance of that place. Under the new lines C always gets it. If there are two places instead, C takes the first and one of A, B or D takes the second at random. With the restriction on, only C is a candidate, so only C opens and the second place goes unused.

With no choice made, the set is empty and the flag is false. The filter lets every candidate through, and every spawn gets the same sort key, so the stable ordering returns the list exactly as the shuffle left it. The exits fire in the same cases as now, and the clamp is not touched, so a preference can never push the count past the configured maximum.

Restricting a call to an empty set deserves a decision. Read literally, it means nothing may open, and that is what happens. I prefer that to quietly treating it as no restriction, because a caller who computes the set and gets nothing back would otherwise see tombs open all over the room. The comment on the setter says so.

The setter copies the given spawns into a private `HashSet` and clears the previous choice first. Later changes to the caller's own collection therefore do not leak into the task, and passing an empty collection without the restriction returns to a plain random call. The set is only read while the task executes, so it has to be supplied before then. If tasks are ever saved by reflecting over their fields, the two new private ones would need a look; I think that unlikely, but it has to be checked.

Tests should pin down four things: a single place always goes to the one preferred candidate over many runs; leftover places are filled from the others when the wish is soft; a restricted call opens nothing outside the set, and ends without an announcement when none of the set can execute; and with no choice made, every candidate can still come up. A preferred spawn that cannot execute is worth a case as well, since it must be ignored and not opened by force.

@@ -4,6 +4,10 @@
  * maximum of living flayed ones. It stops silently if the caster is not Ubjao, if no such spawn
  * exists, or if there is no room. Otherwise it queues a HUD line, a sound, an animation trigger, a
  * one-second wait, and a buff VFX, then runs a nested task on the chosen spawns.
+ *
+ * The code that starts the task can name preferred spawns. They are opened ahead of the others, or
+ * they are the only ones allowed to open. The preference never raises the number of spawns opened.
+ * Without it, the set is fully random.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +34,12 @@
     public class TaskSkillLordUbjaoReinforcementExecute : TaskINodeSkillableSkillExecute
     {
         
+        // Spawns to open ahead of the others. When it is empty, no spawn is favoured.
+        private readonly HashSet<INodeInteractive> preferredSpawns = new HashSet<INodeInteractive>();
+        
+        // When true, the spawns outside the preferred set stay closed.
+        private bool onlyPreferredSpawns = false;
+        
         public TaskSkillLordUbjaoReinforcementExecute(){}
         public TaskSkillLordUbjaoReinforcementExecute(INodeSkillable nodeSkillable, ISkill skill) : base(nodeSkillable, skill){}
         
@@ -42,7 +52,10 @@
             
             // Get the active sarcophagus spawns
             List<INodeInteractive> nodeInteractives = SearchINodeInteractiveFactory.GetAllActiveCanExecute()
-                .Where(s => s is NodeFlayedOneSpawn).ToList();
+                .Where(s => s is NodeFlayedOneSpawn)
+                // A restricted call ignores every spawn that was not named
+                .Where(s => !onlyPreferredSpawns || preferredSpawns.Contains(s))
+                .ToList();
             if (nodeInteractives.Count == 0) yield break;
             
             // Max to spawn and in battle, return if nothing to spawn
@@ -61,6 +74,13 @@
             
             // The list is shuffled so that the spawns taken from its front are chosen at random.
             nodeInteractives.Shuffle();
+            
+            // Preferred spawns then move to the front. The sort is stable, so the order stays random
+            // among the preferred spawns and among the others. For example, with C preferred, a
+            // shuffled B, D, C, A becomes C, B, D, A.
+            nodeInteractives = nodeInteractives
+                .OrderByDescending(s => preferredSpawns.Contains(s))
+                .ToList();
             
             List<INodeInteractive> sarcophagusToOpen = new List<INodeInteractive>();
             // Iterations beyond the number of spawns are skipped. For example, 3 to spawn with
@@ -88,5 +108,24 @@
             var task = new TaskINodeInteractiveExecuteCustoms(sarcophagusToOpen);
             yield return this.Execute(task);
         }
+        
+        /*
+         * Chooses the spawns that answer the call first. It must be called before the task executes,
+         * and it replaces any earlier choice.
+         *
+         * When onlyPreferred is false, the other spawns fill the places that the preferred ones leave
+         * free. When it is true, the other spawns stay closed, so an empty collection opens nothing.
+         * Preferred spawns that are not active or cannot execute are ignored.
+         */
+        public TaskSkillLordUbjaoReinforcementExecute SetPreferredSpawns(
+            IEnumerable<INodeInteractive> spawns, bool onlyPreferred = false)
+        {
+            // The spawns are copied, so later changes to the given collection have no effect here.
+            preferredSpawns.Clear();
+            preferredSpawns.UnionWith(spawns);
+            onlyPreferredSpawns = onlyPreferred;
+            
+            return this;
+        }
     }
 }
